The story tests cover a loss only on the first level, where the player has no progress and no diamonds to lose. The helper that enters a saved level through the upgrade screen can only finish it as a win, so nothing checks a defeat further into a story. Please cover losing a later saved level. The story should stay at that level, the diamond balance should be untouched, no win rewards should appear, and the same level should be playable again. A lost unit level should not unlock its unit either. Existing win cases must keep working as they are.

The header of this test class says that it covers the first level's win and loss, and that matches the helpers. WinLevel builds a player whose story and first save slot are one object at the requested level, goes through UIUpgrade into the battle, clears the level title and returns End(true). The last step is fixed, so a case that wants to start from a saved level always gets a victory. A defeat at level 3 or level 4 cannot be asked for without repeating the whole entry sequence.

That matters because the first level is a weak place to check what a loss preserves. A story reset to its beginning also stands at level 1, so a defeat that wrongly threw the player back to the start would look the same as a correct one there. A new player probably holds no diamonds either, so a defeat that wiped the balance would go unnoticed. A save at level 3 with 60 diamonds tells these outcomes apart: a wrong reset gives 1, a wrong advance gives 4, and any payment or charge moves the balance off 60.

I give the entry sequence an explicit outcome. PlayLevel takes the level, a win flag and the optional setup, and passes the flag to End, which already takes a bool and returns the text of TOPLayer. WinLevel stays under its name and signature and forwards with true, so the cases that call it run the same commands in the same order. The alternative is a defaulted flag on WinLevel itself, but a call named WinLevel that loses would read badly, and a flag placed after setup would be awkward to pass. Copying the entry commands into each loss case would leave two sequences to keep in step.

Two example calls show the difference. WinLevel(3, p => p.rmb = 60) today enters level 3 with 60 diamonds and ends in End(true), and it still does so through PlayLevel. PlayLevel(3, false, p => p.rmb = 60) makes the same entry but ends in End(false), after which the case expects the pair (3, 60) for curSceneId and rmb. No present call to the helper can produce that second state.

The new case looks first at what the player sees. It expects failView under UIStory(Clone), and neither UIAwardBox nor UIWinView in the text that End returns. Checking the absence of both matters, because a chest view opening after a defeat would be a fault even if the balance happened to be right at that moment. Only then does it call FailOK and read the role, so the numbers are those left once the player has dismissed the defeat.

After that it checks the progress in several forms: the role in memory, the identity of the story with slot 0, the saved JSON, and the save card. The card should read "Level 3(Easy)", the same title that the save slot case expects for a Story(3) save. Last, it enters the battle again through UIUpgrade and looks for "Level 3:" in the start text, which shows that the level can really be retried and is not merely recorded. I match only the number and colon, since the level's name is not what this case is about.

The unit panel case gains the counterpart of its level 4 win. Before winning, it loses level 4 and expects no UIunlockModel in the shown text and no unit 4 in unlockUnits. The order is safe because each call builds its player anew through ToMap, so the loss leaves nothing behind for the win that follows. The absence check relies on a freshly built player not already owning unit 4. The existing comment, which says that winning adds the unit, points that way, but it is worth confirming on the first run.

I leave the big reward meter out of the defeat case. Whether a loss should move bigRewardRate is a rule I would have to guess, and a test should not settle it by accident. The header comment does need to follow, since it lists the covered cases and describes how the helpers chain: it should mention the later loss and name PlayLevel as the step between ToMap and End, with WinLevel as its winning form.

@@ -1,9 +1,10 @@
 /*
  * Plays story mode through the command runner and checks both the shown UI text and MainData.role.
- * Tests cover the first level's win and loss, save slots, unit unlocks, reward chests, the big
- * reward wheel, the scene-one tutorial, the guide battle and the move to chapter two. The helpers
- * chain: ToMap builds a player or plain menu start and opens the first chapter's map. WinLevel
- * uses ToMap with a save at a level and goes through the upgrade screen. End finishes the running
+ * Tests cover the first level's win and loss, a loss at a later level, save slots, unit unlocks,
+ * reward chests, the big reward wheel, the scene-one tutorial, the guide battle and the move to
+ * chapter two. The helpers chain: ToMap builds a player or plain menu start and opens the first
+ * chapter's map. PlayLevel uses ToMap with a save at a level and goes through the upgrade screen
+ * to a win or a loss; WinLevel is the winning form of it. End finishes the running
  * battle by killing a tower on GBattle.instance. Saved results are checked as JSON text through
  * Save, and ChestDiamonds sums the chest list so expected totals hold whatever the chests drew.
  */
@@ -43,8 +44,8 @@
             return Do("wait 4", "show TOPLayer");
         }
 
-        /// <summary>A saved story at the given level: into it through the upgrade screen, won.</summary>
-        static string WinLevel(int level, Action<GD_Role> setup = null)
+        /// <summary>A saved story at the given level: into it through the upgrade screen, won or lost.</summary>
+        static string PlayLevel(int level, bool win, Action<GD_Role> setup = null)
         {
             // story and storySaves[0] are one object, so play at this level lands in slot 0. setup
             // runs afterwards and can override fields such as rmb or bigRewardRate.
@@ -52,8 +53,11 @@
             // A saved level opens UIUpgrade first. BtnReady starts the battle, and HideStartDesc
             // clears the level title before End.
             Do("call UIStory.EnterBattle", "wait 1", "call UIUpgrade.BtnReady", "wait 1", "call UIBattle.HideStartDesc");
-            return End(true);
-        }
+            return End(win);
+        }
+
+        /// <summary>A saved story at the given level, won.</summary>
+        static string WinLevel(int level, Action<GD_Role> setup = null) => PlayLevel(level, true, setup);
 
         /// <summary>
         /// Each entry is an "id,count" string, and only id 10001 entries are summed; ["10001,10",
@@ -133,6 +137,26 @@
         }
 
         [Fact]
+        public void LossAtSavedLevelKeepsItsLevelAndDiamondsAndRetriesIt()
+        {
+            // Level 3 with 60 diamonds: a story reset to level 1, an advance to level 4 or any
+            // change of the balance would show.
+            var top = PlayLevel(3, false, p => p.rmb = 60);
+            Assert.Contains("failView", Do("show UIStory(Clone)"));
+            // The chests and the win view belong to a win only.
+            Assert.DoesNotContain("UIAwardBox", top);
+            Assert.DoesNotContain("UIWinView", top);
+            Do("call UIStory.FailOK", "wait 1");
+            Assert.Equal((3, 60), (MainData.role.story.curSceneId, MainData.role.rmb));
+            Assert.Same(MainData.role.storySaves[0], MainData.role.story);
+            Assert.Contains("\"curSceneId\":3,", Save);
+            Assert.Contains("title0 \"Level 3(Easy)\"", Do("click btnSaves", "show loadView"));
+            // The lost level is the one entered again.
+            Do("call UIStory.EnterBattle", "wait 1", "call UIUpgrade.BtnReady", "wait 1");
+            Assert.Contains("Level 3:", Do("show UIBattle(Clone)/startDescText"));
+        }
+
+        [Fact]
         public void SaveSlotsNewInTheCardsSlotContinueTheFurthestDelete()
         {
             // Slot 0 holds a level-3 story that is also the current one.
@@ -181,6 +205,9 @@
         [Fact]
         public void UnitPanelOnlyAtItsLevel()
         {
+            // Losing level 4 shows no panel and leaves unit 4 locked.
+            Assert.DoesNotContain("UIunlockModel", PlayLevel(4, false));
+            Assert.DoesNotContain(4, MainData.role.unlockUnits);
             // Winning level 4 shows the Spearman panel and adds unit 4. Winning level 3 shows no
             // panel and goes straight to the chests.
             Assert.Contains("nameTx \"Spearman\"", WinLevel(4));
